Each time the code generation dialog opens, it ignores which generator the user was working on before. Someone adjusting one generator's settings over several runs has to find and select it in the tree again every time. The dialog should reopen on the generator that was selected when it was last closed, for as long as the application runs. Generating directly, without review, should not disturb that.

When the form appears, the Shown handler does exactly one thing: if generateCodeDirectly is set, it clicks GenerateButton. In the ordinary review case it does nothing, so the tree starts wherever the control puts it. No field here holds a previous choice, and the generator nodes carry only a display text and a Tag. The main form builds a new GeneratorsForm and sets GenerateCodeDirectly on it, so anything kept in an instance would probably be lost by the next opening.

I therefore keep the choice in a static string next to the other members. It holds a generator id, not a TreeNode or a provider, because those belong to one form instance and should not outlive it. The display text would be a weaker key, since it exists for people to read; the id comes straight from the generator. Setting node.Name to generator.Id lets the tree's own Nodes.Find do the lookup, with no need to inspect Tag objects.

Timing matters. Recording in the tree's selection event looks tempting, but a TreeView can select its first node by itself when it gets focus, and that would overwrite the remembered id before it is used. Reading the selection once, in OnFormClosed, avoids this. Restoring belongs in the Shown handler: the tree's window exists by then, so assigning SelectedNode raises the normal selection event, which should fill the property grid just as a click does.

Direct generation needs care at both ends. In that mode the form appears, generates and closes without the user choosing anything, so it neither restores nor records. Only generator nodes get a name, so closing with the global settings node selected should store an empty string. Nodes.Find rejects an empty key, so the restore step returns early for null or empty and the form opens as it does today. If the remembered generator is no longer in the tree, Find returns an empty array and the selection is left alone. The id is not written to disk, so a restart begins afresh.

Take a user who selects the generator with id CHICodeGenerator, closes the dialog and opens it again. Under the present lines the Shown handler skips its only branch and the earlier choice plays no part. Under the new lines the closing form stores "CHICodeGenerator", and the next one finds the node with that name and selects it. If a direct generation happens in between, the stored value is still "CHICodeGenerator" afterwards. A test should pin down those two sequences, plus closing on the global node and remembering an id that has no matching node, both of which must open without an exception.

@@ -41,6 +41,12 @@
         private GeneratorsManagerComponent generatorsManagerComponent;
         private IFlexRayConfigurationManager flexRayConfigManager;
         private bool generateCodeDirectly;
+
+        /// <summary>
+        /// Id of the generator selected when the form was last closed. Static because each opening
+        /// uses a new form instance. Null or empty means that no generator was selected.
+        /// </summary>
+        private static string m_LastSelectedGeneratorId;
         #endregion
 
         #region Designer variables
@@ -159,6 +165,8 @@
             foreach (IGenerator generator in generatorList)
             {
                 TreeNode node = new TreeNode(GetGeneratorName(generator));
+                // The name is the key by which RestoreSelectedGenerator finds the node.
+                node.Name = generator.Id;
                 node.Tag = new GeneratorParameterProvider(generator, guiProjectComponent, flexRayConfigManager.GetdSPACENodeData());
                 globalNode.Nodes.Insert(0, node);
             }
@@ -403,7 +411,8 @@
 
         /// <summary>
         /// Runs once the form first appears. PerformClick goes through the normal Generate handler,
-        /// which closes the form when it finishes.
+        /// which closes the form when it finishes. Otherwise the last selected generator is
+        /// selected again.
         /// </summary>
         private void GeneratorsForm_Shown(object sender, EventArgs e)
         {
@@ -411,6 +420,39 @@
             {
                 GenerateButton.PerformClick();
             }
+            else
+            {
+                RestoreSelectedGenerator();
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered generator. The selection is left alone when none is remembered
+        /// or the generator is not in the tree.
+        /// </summary>
+        private void RestoreSelectedGenerator()
+        {
+            // TreeNodeCollection.Find does not accept an empty key.
+            if (string.IsNullOrEmpty(m_LastSelectedGeneratorId))
+            {
+                return;
+            }
+
+            TreeNode[] nodes = treeView1.Nodes.Find(m_LastSelectedGeneratorId, true);
+            if (nodes.Length > 0)
+            {
+                treeView1.SelectedNode = nodes[0];
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Direct generation involves no choice by the user, so it keeps the remembered one.
+            if (!generateCodeDirectly && treeView1.SelectedNode != null)
+            {
+                m_LastSelectedGeneratorId = treeView1.SelectedNode.Name;
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
